When a group is resized unevenly, every shape inside it is stretched with it, because `CreateFrom` always passes the parent's horizontal and vertical factors on separately. For pictures, logos and similar content this is wrong: a round logo in a group made twice as wide becomes an oval. Callers should be able to ask, per `CreateFrom` call, that the new shape keeps its proportions. The shape should then be scaled equally on both axes, stay centred where it would be today, and not outgrow the stretched space. Existing calls must give exactly the results they give now.

`CreateFrom` makes a builder for another transform and fills it from the current one. Two of its steps use the parent's offsets. `ApplyTargetScale` passes them to `ScaleBy` on the target, and `CopyOffsets` multiplies them by the source's own scale and stores the result. Both steps treat X and Y as independent factors, and the caller has no way to say otherwise.

This is the right default for lines, boxes and most drawn shapes, since they should follow the group they sit in. It is the wrong result for content whose shape carries meaning. With parent offsets (2,1), rotation 0 and source scale (1,1), `ApplyTargetScale` calls `ScaleBy(2, 1)` and `CopyOffsets` stores (2,1). The comment on the offset fields says that width and height are multiplied by them, so a square of 50 by 50 gets a width of 100 and a height of 50.

A caller cannot easily repair this afterwards. It could overwrite the offsets through `SetOffsetX` and `SetOffsetY`, but by then the target has already been scaled with the unequal factors. The summary of `CreateFrom` also says that `ApplyScaledElement` reads the offsets during creation, so that step would have used the old values. The choice therefore has to be made before the first step runs, which makes `CreateFrom` the natural place to offer it.

I add an overload of `CreateFrom` with a second parameter, `keepProportions`, and let the existing one-argument form call it with `false`. An optional parameter on the existing method would also work for source callers, but it would change that method's signature. The overload leaves the signature alone and makes the default explicit. I do not need to look up the callers of `CreateFrom` to know that the one-argument call still compiles.

The next question is which single factor replaces the two. The larger one would let the shape spill over the space that the stretched group gives it, and an average would do the same on one axis. The smaller one always fits, so I take the smaller magnitude of the two. For parent offsets (2,1) both factors become 1, and the 50 by 50 square stays 50 by 50. For parent offsets (2,3) both become 2, so the shape still grows with its group.

Only the parent's contribution is made equal. `CopyOffsets` goes on multiplying by `GetScaleX()` and `GetScaleY()` of the source, because those values belong to the shape itself. With parent offsets (2,1) and a source scale of (1.5,1), the stored offsets are (3,1) today and become (1.5,1) when proportions are kept. Making the final product equal instead would discard a stretch that the shape's author probably chose on purpose.

Position needs no new code. `ApplyTargetScale` takes the midpoint before it scales, mapped through the parent's scale matrix unless `elga()` holds, and then translates the target so that its midpoint returns there. That translation stays in place after the call to `ScaleBy`. A shape that keeps its proportions is therefore centred on the same point as a stretched one, and only its extent differs.

Rotation matters because a sideways source swaps the parent's two factors. With parent offsets (2,3), a rotation of 90 and a source scale of (1,1), the stored offsets are (3,2) today, and they stay (3,2) by default. With proportions kept they become (2,2), and the swap no longer affects the magnitudes. This also helps shapes at oblique angles such as 30 degrees, where neither the swapped nor the unswapped pair describes the stretch exactly.

The swap is written out twice today, once in `ApplyTargetScale` and once in `CopyOffsets`. If I added the new rule to both, there would be four branches in each method, and the two could drift apart. The target would then be scaled by one pair of factors while the stored offsets held another. I move the decision into one private method, `GetInheritedFactors`, which returns both factors for the source's own axes. Both steps call it, so they cannot disagree.

Signs need a little care. The setters accept any `double`, so an offset can be negative, although I expect mirroring to be carried by the scale factors in practice. Taking `Math.Min` of the raw values would choose -2 from (-2,1) and apply it to both axes, which mirrors the wrong axis and picks the larger size. I compare absolute values and give each axis its own sign back, so (-2,1) becomes (-1,1).

A zero offset is the other boundary. With parent offsets (0,3) the shape is flat on one axis today, and with proportions kept it collapses on both, because the smaller magnitude is 0. That follows from the rule that the shape must not exceed its space, so I do not add a special case for it. When both offsets are already equal, as in (2,2), the option changes nothing.

The option is stored on the new builder in a private field with private accessors, which is how this class already holds its transforms and matrices. It must be set before `ApplyTargetScale`, so I extend the ordering note above `CreateFrom` to say so. The field is `false` by default and is not passed on from parent to child. A shape created from a builder that kept its proportions starts from that builder's stored offsets, and it is stretched or not according to its own `CreateFrom` call.

Other users of the class should see no difference. `DrawingImageBuilder` reads and resets the scale factors and the rotation through their accessors, and none of those members is touched. The default path multiplies the same offsets by the same source scale and passes the same pair to `ScaleBy`. What remains to be checked is which caller should pass `true`. That is probably the code that creates builders for pictures inside groups, and it is a separate decision.

A test should first pin the default: parent offsets (2,3) with source scale (1,1) give (2,3) at rotation 0 and (3,2) at rotation 90, through both overloads when the argument is `false`. With `true` it should expect (2,2) at both angles, (1.5,1) for parent offsets (2,1) with source scale (1.5,1), and (-1,1) for parent offsets (-2,1) with source scale (1,1). A `ScaledElement` source is worth one case too, because its scale matrix is built from the stored offsets.

@@ -27,6 +27,10 @@
     /// </summary>
     private double offsetX = 1.0;
     private double offsetY = 1.0;
+    /// <summary>
+    /// When set, the offsets inherited from another builder are made equal in size on both axes.
+    /// </summary>
+    private bool keepProportions;
 
     private TransformBuilder(ShapeTransform2 transform)
     {
@@ -90,14 +94,26 @@
     }
 
     /// <summary>
-    /// Order matters: CopyOffsets must set the offsets that ApplyScaledElement reads, and
-    /// CopyRotationAndFlip reads the target's flip matrix only after ApplyScaledElement has reset
-    /// the target.
+    /// Passes the offsets on separately for each axis, so unequal offsets stretch the new shape.
     /// </summary>
     internal TransformBuilder CreateFrom(ShapeTransform2 transform)
     {
+        return CreateFrom(transform, false);
+    }
+
+    /// <summary>
+    /// With keepProportions the new shape inherits the smaller offset on both axes and stays
+    /// centred where the stretched shape would be. The choice holds for this call only and is not
+    /// passed on to builders created from the result.
+    /// Order matters: ApplyTargetScale and CopyOffsets both read the keepProportions setting,
+    /// CopyOffsets must set the offsets that ApplyScaledElement reads, and CopyRotationAndFlip
+    /// reads the target's flip matrix only after ApplyScaledElement has reset the target.
+    /// </summary>
+    internal TransformBuilder CreateFrom(ShapeTransform2 transform, bool keepProportions)
+    {
         TransformBuilder builder = new TransformBuilder(transform);
 
+        builder.SetKeepProportions(keepProportions);
         builder.ApplyTargetScale(this);
         builder.CopyOffsets(this);
         builder.ApplyScaledElement();
@@ -106,21 +122,18 @@
     }
 
     /// <summary>
-    /// Sideways sources swap X and Y. Example: other offsets (2,3), rotation 90 and source scale
-    /// (1,1) give (3,2).
+    /// Multiplies the inherited factors by the source's own scale, which is never evened out.
+    /// Example: other offsets (2,3), rotation 90 and source scale (1,1) give (3,2), or (2,2) when
+    /// proportions are kept.
     /// </summary>
     private void CopyOffsets(TransformBuilder other)
     {
-        if (IsRotatedSideways(GetSource().GetRotation()))
-        {
-            this.SetOffsetX(other.GetOffsetY() * GetSource().GetScaleX());
-            SetOffsetY(other.GetOffsetX() * GetSource().GetScaleY());
-        }
-        else
-        {
-            this.SetOffsetX(other.GetOffsetX() * GetSource().GetScaleX());
-            SetOffsetY(other.GetOffsetY() * GetSource().GetScaleY());
-        }
+        double factorX;
+        double factorY;
+
+        GetInheritedFactors(other, out factorX, out factorY);
+        this.SetOffsetX(factorX * GetSource().GetScaleX());
+        SetOffsetY(factorY * GetSource().GetScaleY());
     }
 
     private void ApplyTargetScale(TransformBuilder other)
@@ -130,14 +143,11 @@
         // back by (-10,-10).
         System.Drawing.PointF midpoint = other.GetScaleMatrix().elga() ? GetTarget().GetMidpoint() : other.GetScaleMatrix().elfp(GetTarget().GetMidpoint());
 
-        if (IsRotatedSideways(GetSource().GetRotation()))
-        {
-            GetTarget().ScaleBy(other.GetOffsetY(), other.GetOffsetX());
-        }
-        else
-        {
-            GetTarget().ScaleBy(other.GetOffsetX(), other.GetOffsetY());
-        }
+        double factorX;
+        double factorY;
+
+        GetInheritedFactors(other, out factorX, out factorY);
+        GetTarget().ScaleBy(factorX, factorY);
         GetTarget().TranslateBy(midpoint.X - GetTarget().GetMidpoint().X, midpoint.Y - GetTarget().GetMidpoint().Y);
     }
 
@@ -149,6 +159,26 @@
     {
         double degrees = angle.eteo();
         return degrees >= 45.0 && degrees < 135.0 || degrees >= 225.0 && degrees < 315.0;
+    }
+
+    /// <summary>
+    /// Gives the other builder's offsets along the source's own axes. Sideways sources swap X and
+    /// Y. When proportions are kept, both factors take the smaller magnitude and each keeps its own
+    /// sign. Example: (2,3) gives (2,2) and (-2,1) gives (-1,1).
+    /// </summary>
+    private void GetInheritedFactors(TransformBuilder other, out double factorX, out double factorY)
+    {
+        bool sideways = IsRotatedSideways(GetSource().GetRotation());
+
+        factorX = sideways ? other.GetOffsetY() : other.GetOffsetX();
+        factorY = sideways ? other.GetOffsetX() : other.GetOffsetY();
+        if (GetKeepProportions())
+        {
+            double limit = System.Math.Min(System.Math.Abs(factorX), System.Math.Abs(factorY));
+
+            factorX = factorX < 0.0 ? -limit : limit;
+            factorY = factorY < 0.0 ? -limit : limit;
+        }
     }
 
     private void CopyRotationAndFlip(TransformBuilder other)
@@ -280,6 +310,16 @@
         targetTransform = value;
     }
 
+    private bool GetKeepProportions()
+    {
+        return keepProportions;
+    }
+
+    private void SetKeepProportions(bool value)
+    {
+        keepProportions = value;
+    }
+
     private TransformMatrix GetScaleMatrix()
     {
         return scaleMatrix;
